Clearing a map layer deletes its stored objects and commits, but tells the caller nothing. There is no way to ask beforehand how many objects a layer holds, so a user cannot be warned about the size of an irreversible clear. Afterwards, a layer that lost hundreds of objects looks the same as one that had none, or whose kind is never cleared. Let callers get the number of stored objects a clear would remove, without deleting anything, and have the clear itself report how many it removed. What gets deleted must stay the same.

ClearMapObjects is declared void. For a Node layer it loads every DbMapNode of the current map into an array, deletes the array and commits if it holds anything. The MeasureScheme branch does the same with DbMapMeasureScheme, and the area branch with DbMapArea narrowed to one address type. In each branch the array already knows its size at the moment of deletion, and that knowledge is dropped when the method ends.

So several different outcomes look identical from outside. A Node layer with twelve stored nodes, a Node layer with none, a Square layer and an area layer with an Undefined address type all return normally with no value. The comment at the top of the method says the last two delete nothing, but only someone reading the source learns that. A form that wants to say "twelve objects removed" or "nothing to clear" has no basis for it.

The other half of the gap is the moment before the clear. The deletion is committed straight away, so a useful confirmation has to come first and should carry a number. Today a caller would have to write its own query against the right persistent class, repeat the map filter, and for areas repeat the address type filter too. That copies rules that belong to this class, and the copies could drift.

I therefore want two things: a read-only CountMapObjects, and an int result from ClearMapObjects. The count answers the question before the clear, the result answers it afterwards. Offering only the result would leave the confirmation without a number. Offering only the count would force callers to assume that nothing changed between the question and the deletion, which is not safe when several people work on the same database.

The main risk is the two methods disagreeing about which objects belong to a layer. To prevent that, the three filters move into private helpers, GetMapNodes, GetMapMeasureSchemes and GetMapAreas, each returning an IQueryable. ClearMapObjects materialises the query with ToArray exactly as it does now, and CountMapObjects ends the same query with Count. The conditions are carried over unchanged: the map id for all three, plus AddressId.Type equal to the layer's address type for areas. The set of deleted rows is therefore the same as before.

Counting through Count rather than ToArray().Length matters because a confirmation only needs a number. Loading every node into the unit of work to measure an array would be wasteful on a large map. The catch is uncommitted work: a count evaluated by the store probably ignores objects that are merely pending in the same unit of work. The clear starts from a query too, so the two should agree whenever nothing is pending, which is the normal state before a clear.

Take a map whose id is 5 with twelve nodes, no measure schemes, and area objects of which four have address type 1 and three have address type 3. Under the present lines, clearing the Node layer deletes twelve rows and returns nothing, and clearing the MeasureScheme layer deletes no rows and also returns nothing. Under the new lines the first call returns 12 and the second returns 0, and calling CountMapObjects beforehand gives the same two numbers while leaving every row in place.

On the same map, an area layer with address type 3 counts 3 and its clear returns 3, while the four areas of type 1 survive, as they do now. An area layer whose address type is Undefined gives 0 from both methods. That guard stays in front of the area query in both places, because without it the count could report areas stored under the Undefined value that the clear would never touch. A Square layer also gives 0, through the default branch of the count and through the final return of the clear.

Inside ClearMapObjects the return sits within the existing Any check, directly after CommitChanges. That placement means a number comes back only once the deletion is committed. If the commit throws, the exception reaches the caller as it does today and no misleading count is produced. When the array is empty, the branch still breaks out of the switch without committing, and the method ends with zero. I prefer this to a running local variable, since at most one branch ever runs.

I considered an extra parameter, such as a flag that makes ClearMapObjects only pretend to delete. A destructive method that sometimes does not destroy is easy to call wrongly, and the name would lie in one of its modes. A separate method with a plain name is safer. I also considered leaving the void method alone and adding a second clearing method that returns the number, but two ways to clear a layer would only invite the question of which one to use.

Changing void to int is harmless for a caller that invokes the method as a statement, since the result can be ignored. Two things still have to be checked: a place that passes ClearMapObjects as a method group to a delegate without a return value would stop compiling, and assemblies built against the old signature need rebuilding together with this one. Like the clear, the count reads MapData.itemMap for the kinds it queries, so the opening file comment has to mention it alongside the existing requirement that MapData be set first.

A test should store two nodes on one map and one on another, check that a Node layer for the first map counts 2 and that the rows are still present, then clear it and expect 2, followed by 0 from both a new count and a second clear, with the other map's node untouched. A second test should store areas of two address types and confirm that each layer counts and clears only its own. A third should pin 0 for Square and for an area layer with an Undefined address type, with all stored areas left intact.

@@ -2,8 +2,9 @@
  * Represents one map layer of a given kind, plus an address type for area layers, bound to a map,
  * and links it to stored DbMapLevel rows through an XPO UnitOfWork. GetitemMapLevelByData and
  * EqualsEx match stored levels by map id, level type and, for area layers, address type. Save
- * writes the descriptor back and commits, and ClearMapObjects deletes the map's stored objects of
- * the matching kind. MapData must be set before these members run, since each reads
+ * writes the descriptor back and commits. ClearMapObjects deletes the map's stored objects of the
+ * matching kind and returns how many it deleted, and CountMapObjects gives that number without
+ * deleting anything. MapData must be set before these members run, since each reads
  * MapData.itemMap. Ordering uses the same rule as MapLavelComparer.
  */
 using DevExpress.Xpo;
@@ -150,7 +151,56 @@
             }
         }
 
-        public void ClearMapObjects()
+        // The three queries below decide which stored objects belong to the layer. Counting and
+        // clearing both use them, so the two always select by the same rule.
+        private IQueryable<DbMapNode> GetMapNodes()
+        {
+            return session.Query<DbMapNode>().Where(c => c.MapId.Id == this.MapData.itemMap.Id);
+        }
+
+        private IQueryable<DbMapMeasureScheme> GetMapMeasureSchemes()
+        {
+            return session.Query<DbMapMeasureScheme>().Where(c => c.MapId.Id == this.MapData.itemMap.Id);
+        }
+
+        private IQueryable<DbMapArea> GetMapAreas()
+        {
+            // Only areas whose address has the layer's address type are selected, so area layers
+            // of other address types keep their objects.
+            return session.Query<DbMapArea>()
+                .Where(c => c.MapId.Id == this.MapData.itemMap.Id)
+                .Where(it => it.AddressId.Type == (int)itemAddressDistrictLevel);
+        }
+
+        /// <summary>
+        /// Returns how many stored objects ClearMapObjects would delete for this layer, without
+        /// deleting or committing anything; 0 for a layer that ClearMapObjects leaves alone.
+        /// </summary>
+        public int CountMapObjects()
+        {
+            switch (TypeLevel)
+            {
+                case TypeLevelEnum.Node:
+                    return GetMapNodes().Count();
+                case TypeLevelEnum.MeasureScheme:
+                    return GetMapMeasureSchemes().Count();
+                case TypeLevelEnum.MapArea:
+                    // An area layer with an Undefined address type is never cleared.
+                    if (itemAddressDistrictLevel != AddressTypeEnum.Undefined)
+                    {
+                        return GetMapAreas().Count();
+                    }
+                    return 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the map's stored objects of this layer's kind, commits and returns how many
+        /// were deleted; 0 when there was nothing to delete.
+        /// </summary>
+        public int ClearMapObjects()
         {
           
             // Other kinds, such as Square, delete nothing, and neither does an area layer with an
@@ -159,42 +209,42 @@
             {
                 case TypeLevelEnum.Node:
                     {
-                        var allitems = session.Query<DbMapNode>().Where(c => c.MapId.Id == this.MapData.itemMap.Id).ToArray();
+                        var allitems = GetMapNodes().ToArray();
                         // The commit runs only when there was something to delete.
                         if(allitems.Any())
                         {
                             session.Delete(allitems);
                             session.CommitChanges();
+                            return allitems.Length;
                         }                        
                     }                    
                     break;
                 case TypeLevelEnum.MeasureScheme:
                     {
-                        var allitems = session.Query<DbMapMeasureScheme>().Where(c => c.MapId.Id == MapData.itemMap.Id).ToArray();
+                        var allitems = GetMapMeasureSchemes().ToArray();
                         if (allitems.Any())
                         {
                             session.Delete(allitems);
                             session.CommitChanges();
+                            return allitems.Length;
                         }                            
                     }
                     break;
                 case TypeLevelEnum.MapArea:
                     if (itemAddressDistrictLevel != AddressTypeEnum.Undefined)
                     {
-                        // Only areas whose address has the layer's address type are removed, so
-                        // area layers of other address types keep their objects.
-                        var allitems = session.Query<DbMapArea>()
-                            .Where(c => c.MapId.Id == this.MapData.itemMap.Id)
-                            .Where(it => it.AddressId.Type == (int)itemAddressDistrictLevel)
-                            .ToArray();
+                        var allitems = GetMapAreas().ToArray();
                         if(allitems.Any())
                         {
                             session.Delete(allitems);
                             session.CommitChanges();
+                            return allitems.Length;
                         }                        
                     }
                     break;
             }
+            // Nothing was stored for the layer, or its kind is not cleared.
+            return 0;
         }
 
         #region IComparer Members
